The domain dialog takes only a bare domain name. Someone who pastes a web address such as https://a.example/login, or an e-mail address such as user@a.example, has the whole text kept as the domain name and must trim it by hand. Let the dialog accept both and keep just the domain part, with the input field showing the name that will be saved. For a web address, the port, path and letter case need not survive. Plainly typed names must behave as they do today, and opening an existing entry must not rewrite it.

The DomainName setter does one piece of clean-up today: it trims the assigned text. Whatever is left goes into domainName, and a notification follows if it differs from the previous value. The header comment says validation rejects empty or malformed names, so a pasted address probably ends in a refusal, although the domain the user means is right there in the text. Administrators usually copy a domain from a browser or a mail client, so this is the natural next kindness after trimming.

The setter is the right place for it. The add command puts viewModel.DomainName straight into Items and DefaultDomainChoices, and the edit command writes it back at the edited index, so the property itself has to hold the reduced name. Reducing only inside validation would let an address pass and then store it whole. Doing it in each command would mean two copies of the rule, and validation would still be looking at the raw text.

There are two forms to recognise. Text containing "://" goes to Uri, which is in the standard library and already knows about ports, credentials, paths and queries; splitting on slashes and colons by hand would only redo that less well. Otherwise, text with something after its last '@' is treated as a mail address and the part after that sign is kept. The web form has to be checked first, because https://a.example/@team contains an '@' in its path and would otherwise come out as "team".

With the present lines, " https://A.example:8443/login " is stored as "https://A.example:8443/login". With the new ones it is trimmed, parsed and stored as "a.example"; Uri gives the host in lower case, which is harmless since the header says names are compared without regard to case. Likewise "user@a.example" is stored whole today and becomes "a.example". A plain " a.example " gives "a.example" before and after, because neither form matches it.

Text that cannot be reduced stays as typed, leaving validation to judge it. "https://" alone does not parse, a file address with no host has nothing to offer, and "user@" has no domain yet. Leaving that last one alone also matters if the field updates on every keystroke, since cutting it to an empty string would wipe the box while someone is still typing. I also leave "a.example/login" untouched: without a scheme it is not clearly a web address, and guessing there would widen the rule beyond what is wanted.

Notification needs some care. The current early return compares the stored name with the cleaned one, which is fine for stray spaces. Suppose, though, that "a.example" is already stored and the user replaces the field's text with "user@a.example". The cleaned value equals the stored one, nothing is raised, and the field could go on showing the address while a different text is saved. So whenever an address was cut down, the notification goes out even if the stored name is the same. It cannot loop: if a binding writes "a.example" back, nothing is cut and the early return applies.

InitialValue seeds the dialog through the same setter, and that should not pick up the new rule. The edit command passes the selected list entry, and if such an entry ever held an '@', merely opening it would change what gets saved. The seed is therefore trimmed and stored directly, sharing the compare-and-notify step with the setter. A null seed that replaces a non-null one still throws on Trim, after initialValue has been assigned, exactly as it does now. The header comment has to describe both behaviours.

Tests should pin the web form with a port and path, the mail form, an '@' inside a web path, and the untouched cases "https://" and "user@". They should also count notifications: none when only spaces are added, one when an address reduces to the name already stored. A last one should set InitialValue to text containing '@' and expect it back unchanged apart from trimming. How the dialog's text box binds to DomainName still has to be checked by hand, mainly for where the caret lands when the text is shortened during typing.

@@ -1,6 +1,7 @@
 /*
  * View model for a dialog that enters one domain name, either new or replacing an existing entry.
- * Assigned names are trimmed, and setting InitialValue both seeds DomainName and switches the
+ * Assigned names are trimmed, and a pasted web or e-mail address is cut down to its domain.
+ * Setting InitialValue seeds DomainName, trimmed but otherwise unchanged, and switches the
  * caption to the edit text. Validation first rejects empty or malformed names, then names already
  * in the owning DomainsViewModel.Items, compared without regard to case. An unchanged name passes
  * even though it is in that list. Saving does nothing here.
@@ -31,9 +32,9 @@
                 if (initialValue != value)
                 {
                     initialValue = value;
-                    // Goes through the DomainName setter, so the seed is trimmed and a change
-                    // notification is raised.
-                    DomainName = initialValue;
+                    // The seed is trimmed but never cut down like a pasted address, so opening an
+                    // existing entry does not rewrite it.
+                    StoreDomainName(initialValue.Trim(), false);
                 }
             }
         }
@@ -47,16 +48,11 @@
             set
             {
                 // ' a.example ' is stored as 'a.example'; a null value throws here.
-                var fixedupDomainName = value.Trim();
-                // Compared after trimming, so edits that only add surrounding spaces raise no
-                // notification.
-                if (domainName == fixedupDomainName)
-                {
-                    return;
-                }
-
-                domainName = fixedupDomainName;
-                InvokePropertyChanged("DomainName");
+                var trimmedValue = value.Trim();
+                var fixedupDomainName = ExtractDomainName(trimmedValue);
+                // After cutting down an address, notify even if the stored name stays the same, so
+                // that the input field shows the name and not the address.
+                StoreDomainName(fixedupDomainName, fixedupDomainName != trimmedValue);
             }
         }
         
@@ -89,6 +85,33 @@
             // Nothing to do here.
         }
 
+        private void StoreDomainName(string newDomainName, bool alwaysNotify)
+        {
+            // Callers trim first, so edits that only add surrounding spaces raise no notification.
+            if (domainName == newDomainName && !alwaysNotify)
+            {
+                return;
+            }
+
+            domainName = newDomainName;
+            InvokePropertyChanged("DomainName");
+        }
+
+        // Returns the domain of a web or e-mail address, and any other text as it is.
+        private static string ExtractDomainName(string text)
+        {
+            // Checked first, because a web address may contain '@' as well.
+            if (text.Contains("://"))
+            {
+                Uri uri;
+                return Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.Host.Length > 0 ? uri.Host : text;
+            }
+
+            // 'user@' has no domain yet and is left as typed.
+            var atIndex = text.LastIndexOf('@');
+            return atIndex >= 0 && atIndex < text.Length - 1 ? text.Substring(atIndex + 1).Trim() : text;
+        }
+
         public virtual DomainsFormViewModel DomainsViewModel { get; set; }
 
         public string DomainCaption
